The letterbox bands jump whenever a cinematic transition is reversed before it has finished. Ending a scene early snaps half-faded bands to full black at their resting place, and starting one during a fade-out blanks them and moves them back. Every slide-out also kicks the top band upward on its first frame and leaves it further out than the bottom one. A reversal should carry on smoothly from what is on screen, even before the first frame, and both bands should mirror each other throughout. Transitions from a settled state should otherwise keep their current speeds and fade length.

Activate and Deativate both treat their transition as if it always begins from a settled state. Activate writes -0.06 and 0.06 into the two anchor offsets and sets both colours to zero alpha before it starts the two-second tween to opaque. Deativate does the opposite: offsets to 0, alpha to 1, then a tween to transparent. If the previous transition has run its course, those writes mostly restate what is already there. If it has not, they are a visible jump.

Conversation code checks enabledBand before it calls Activate and disabledBand before it calls Deativate, so it avoids repeating the same call, but nothing in that check waits for a transition to end. A short exchange can therefore reverse the bands within the two seconds the fade needs. The slide is much quicker than the fade, so the usual case is bands that are in place but still partly transparent.

Take Deativate called one second after Activate, with the offsets already at 0 and the alpha somewhere around half. Today the alpha is forced to 1 and only then begins to fall, so the bands flash darker at the moment they are meant to leave. With the change the offsets stay at 0 and the fade starts from the alpha the bands actually have.

The other direction has a second fault mixed in. The slide-out branch clamps the top band between 0.03 and 0.1 but the bottom band between -0.06 and 0. With frames of 0.02 s, the first frame after Deativate puts the bottom band at -0.002 and the top one at 0.03, because 0.002 is below the lower clamp. Left alone, the bottom stops at -0.06 and the top goes on to 0.1, although Activate treats 0.06 as the out position for both. Resuming from such a pair would mean carrying two unrelated positions back in.

So I want one position for the pair. A private bandOffset holds the distance from rest, 0 when the bands are in and hiddenOffset, 0.06, when they are out, and PlaceBands writes it to the top anchor and its negative to the bottom one. Update then moves that single number at the existing rates, 0.2 per second in and 0.1 per second out, clamped between 0 and hiddenOffset. With the same 0.02 s frames, the first slide-out frame gives 0.002 and -0.002, and both bands stop at 0.06 and -0.06 after about 0.6 s.

Now suppose Activate comes 0.3 s into a slide-out. The present lines have the bottom band near -0.03 and the top near 0.058, and Activate moves both to 0.06 from rest with the alpha cut from roughly 0.85 to 0. Under the new lines both bands are near 0.03 from rest, they keep their alpha, and they need about 0.15 s to come back to 0.

The question is when a call may trust the current state. Activate resumes only if disabledBand is set, and Deativate only if enabledBand is set, because those flags say that the opposite transition was the last one asked for. In every other case the bands are placed exactly as the methods place them now. That also keeps a repeated Activate behaving as a restart, which is not something I want to alter here.

The flag alone is not enough, though. If Deativate is called while the object is inactive, the bands are set to offset 0 and full alpha, and Update does not run to slide them away. A later Activate that believed disabledBand would show fully black bands at once. I therefore also require gameObject.activeInHierarchy, and in Activate I read it before SetActive(true), since afterwards it would no longer tell me what the state was. Deativate makes the same check, so an inactive object still gets the full reset.

Start needs care for the same reason. It runs only once the object is active, which can be after Activate and even after a Deativate in the same frame. At that point it zeroes the alpha and starts a fade to opaque regardless of the flags, so bands that were just told to leave turn black instead. Returning early when either flag is set leaves the requested transition in charge. When neither method has been called, the opening fade still happens as before.

For the fade I rely on TweenColor.Begin taking the widget's present colour as its starting value, which is already how the code works when it sets a colour just before calling it. I considered shortening the fade in proportion to the remaining alpha, but a reversal before any alpha has built up would then ask for a zero-length tween, and the gain is slight. A resumed fade simply takes the full two seconds. Waiting for the old transition to finish before starting the new one would also avoid the jump, but it would delay the bands behind the scene.

The visible difference outside reversals is the slide-out of the top band: no kick to 0.03, and a resting place of 0.06 instead of 0.1. Since Activate starts from 0.06, the next ordinary slide-in no longer needs to pull it back. I should still look at the layout in a scene, as the bands remain partly opaque while the slide ends, and 0.06 probably has to be judged by eye there.

Tests should step time and check positions right after a reversal. After a partial Deativate, Activate should leave the offsets and alpha untouched on the call itself, and the opposite reversal should do the same. Throughout both slides the two offsets should be negatives of each other. A case with Activate and Deativate before Start should end at zero alpha, and a Deativate on an inactive object followed by Activate should begin at 0.06 with zero alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the black letterbox bands of cinematic scenes: Activate and Deativate place the
  * bands and start a two-second alpha tween, and Update then slides the bands each frame according
- * to which of the two flags is set. Activate also sets
+ * to which of the two flags is set. A call that reverses a transition still under way carries on
+ * from the bands' present position and alpha instead of placing them anew. Activate also sets
  * Global.Instance.gameParams.isInCinematicMode, which Deativate clears.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public bool disabledBand = false;
 	
 	//Private
+	// Distance of each band from its resting place when fully slid out.
+	const float hiddenOffset = 0.06f;
+	// Current distance of both bands: 0 when slid in, hiddenOffset when slid out.
+	float bandOffset = 0f;
+	
 	//##############################################################################################################################
     // Methods and Functions
     //##############################################################################################################################	
@@ -32,6 +38,10 @@
 	// Use this for initialization
 	void Start () {
 	
+		// Activate or Deativate may have been called before Start; their transition is kept.
+		if (enabledBand || disabledBand)
+			return;
+		
 		// Bands start invisible and fade to opaque black over two seconds, without setting either
 		// slide flag.
 		upBand.color = new Color(0, 0, 0, 0);
@@ -41,25 +51,41 @@
 	
 	}
 	
+	// The top band moves up and the bottom band down by the same distance.
+	void PlaceBands(float offset)
+	{
+		bandOffset = offset;
+		upBandAnchor.relativeOffset.y = offset;
+		downBandAnchor.relativeOffset.y = -offset;
+	}
+	
+	void SetBandAlpha(float alpha)
+	{
+		upBand.color = new Color(0, 0, 0, alpha);
+		downBand.color = new Color(0, 0, 0, alpha);
+	}
+	
+	// The tween starts from the color the bands have now.
+	void FadeBands(float alpha)
+	{
+		TweenColor.Begin(upBand.gameObject, 2f, new Color(0, 0, 0, alpha));
+		TweenColor.Begin(downBand.gameObject, 2f, new Color(0, 0, 0, alpha));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		if (enabledBand) 
 		{
-			// Bands slide in at 0.2 per second until both reach 0.
-			downBandAnchor.relativeOffset.y = Mathf.Clamp(downBandAnchor.relativeOffset.y + Time.deltaTime * 0.2f, -0.1f, 0);
-			// Example: from Activate's 0.06 the top band reaches 0 after 0.3 s, as does the bottom
-			// band from -0.06.
-			upBandAnchor.relativeOffset.y = Mathf.Clamp(upBandAnchor.relativeOffset.y - Time.deltaTime * 0.2f, 0, 0.1f);
+			// Bands slide in at 0.2 per second until both reach 0, 0.3 s after leaving hiddenOffset.
+			PlaceBands(Mathf.Clamp(bandOffset - Time.deltaTime * 0.2f, 0, hiddenOffset));
 		}
 		
-		// Slide-out runs at half speed: the bottom band drops to -0.06 and the top one, raised to
-		// at least 0.03 on the first frame, climbs to 0.1; the clamps then hold both there while
-		// the flag stays set.
+		// Slide-out runs at half speed; the clamp then holds both bands at hiddenOffset while the
+		// flag stays set.
 		if(disabledBand)
 		{
-			downBandAnchor.relativeOffset.y = Mathf.Clamp(downBandAnchor.relativeOffset.y - Time.deltaTime * 0.1f, -0.06f, 0);
-			upBandAnchor.relativeOffset.y = Mathf.Clamp(upBandAnchor.relativeOffset.y + Time.deltaTime * 0.1f, 0.03f, 0.1f);
+			PlaceBands(Mathf.Clamp(bandOffset + Time.deltaTime * 0.1f, 0, hiddenOffset));
 		}
 		
 	}
@@ -67,16 +93,19 @@
 	public void Activate()
 	{
 		
+		// Bands on their way out turn back from where they are. On an inactive object the slide-out
+		// never ran, so this has to be read before SetActive.
+		bool resume = disabledBand && gameObject.activeInHierarchy;
+		
 		// gameObject.gameObject is this same object; activating it lets Update run.
 		gameObject.gameObject.SetActive(true);
-				
-		downBandAnchor.relativeOffset.y = -0.06f;
-		upBandAnchor.relativeOffset.y = 0.06f;
-				
-		upBand.color = new Color(0, 0, 0, 0);
-        downBand.color = new Color(0, 0, 0, 0);
-		TweenColor.Begin(upBand.gameObject, 2f, new Color(0,0,0,1));
-		TweenColor.Begin(downBand.gameObject, 2f, new Color(0,0,0,1));
+		
+		if (!resume)
+		{
+			PlaceBands(hiddenOffset);
+			SetBandAlpha(0);
+		}
+		FadeBands(1);
 		
 		// Setting one flag and clearing the other keeps both slide branches from running in the
 		// same frame.
@@ -88,15 +117,15 @@
 	
 	public void Deativate()
 	{		
-		// Bands are reset to 0 and made fully opaque before fading out, so the slide-out always
-		// starts from the same place.
-		downBandAnchor.relativeOffset.y = 0;
-		upBandAnchor.relativeOffset.y = 0;
-				
-		upBand.color = new Color(0, 0, 0, 1);
-        downBand.color = new Color(0, 0, 0, 1);
-		TweenColor.Begin(upBand.gameObject, 2f, new Color(0,0,0,0));
-		TweenColor.Begin(downBand.gameObject, 2f, new Color(0,0,0,0));
+		// Bands brought in by Activate leave from where they are; otherwise they are first reset
+		// to 0 and made fully opaque.
+		bool resume = enabledBand && gameObject.activeInHierarchy;
+		if (!resume)
+		{
+			PlaceBands(0);
+			SetBandAlpha(1);
+		}
+		FadeBands(0);
 		
 		enabledBand = false;
 		disabledBand = true;
